The recovery tests leave files outside the temporary test folder whenever an assertion fails. The interrupted-run test creates a folder under the common application data folder and deletes the recovered file only in the middle of the test. If anything fails before that, the folder or the recovered file stays behind. The next run then sees an unexpected leftover, so the "recovery yields nothing" check can fail for reasons unrelated to the code under test. Those leftovers should always be cleaned up. Coverage should also extend to several interrupted runs recovered at once, and to a second recovery finding nothing.

The interrupted-run test simulates a crash in a few steps. It unzips a freshly saved session into a Guid-named folder under `Brimerel\MIP\ExecutionTempFiles\RE` in the common application data folder. It then calls `RecoverInterruptedSessions` and checks that exactly one file appears under `Brimerel\MIP\ExecutionRecoveredFiles\RE` with a name ending in `_run.skax`. Neither location is inside `_folder`, the only folder that `Dispose` removes.

The test tries to make up for that by calling `File.Delete(path)` right after reading the recovered session. That only protects the happy path. Several assertions come before the delete. If `Directory.Exists(temp)` is still true, or `Assert.Single` sees zero or two files, or the name check fails, the test stops and the recovered file stays on disk. If the temporary folder was not consumed, that folder stays too. No code in this class removes it, because its name is a fresh Guid that only this test instance knew.

A leftover like that does more than waste space. `UserWithoutRightsIsRefused` asserts `Assert.Empty(_service.RecoverInterruptedSessions())`, and recovery scans the whole `RE` temp folder, not just folders this instance created. One stale extraction from an earlier failed run would make that unrelated test fail, or make it recover a file nobody deletes. The same holds for the `Assert.Single` in the interrupted-run test. So one failure can spread into failures in later runs.

I want every path a test places outside `_folder` to be registered as soon as it exists, and `Dispose` to remove it whatever happens in between. xUnit calls `Dispose` after each test even when it fails. A per-instance `List<string>` that `Dispose` walks is enough for that. For each entry, a directory is deleted recursively and a file is deleted. An entry that no longer exists is skipped, which is the normal case for temp folders that recovery already removed.

The registration has to happen at the right moment. For the temp folder, I add the path to the list before calling `ZipFile.ExtractToDirectory`, so a partial extraction is still cleaned up. For recovered files, I wrap `RecoverInterruptedSessions` in a small private helper. It materialises the result with `ToList` and adds every returned path to the list before handing the list back. The caller then has nothing to remember, and no assertion can run between recovery and registration.

I also considered a `try/finally` inside the one test that deletes both paths. It works for a single test, but it would have to be repeated in every recovery test, and it does nothing for `UserWithoutRightsIsRefused`. The file already uses the constructor and `Dispose` as its shared setup and teardown, so the cleanup belongs there. The header comment says that `Dispose` removes the folder, and the summary on `Dispose` says that the delete only runs when a test wrote into the folder. I extend both so they also describe the outside paths.

The two root paths are string literals in the current test. A second recovery test would need them again, so I move them into two static read-only properties built from `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)`. One points at the temp root's `RE` folder and the other at the recovered-files `RE` folder. The helper that simulates an interrupted run takes the path of a saved session. It creates the Guid subfolder under the temp root, registers it, extracts the archive and returns the folder. The existing test then comes down to `SimulateInterruptedRun(SaveNew())` followed by `Recover()`.

The existing assertions stay as they are: the temp folder is gone, exactly one path starts with the recovered folder and ends with `_run.skax`, and both `ExecutionAborted` and `ExecutionFinished` are set. The abort entry is `MessageType.ExecutionAborted` at the constructor's entry time plus one millisecond, and `ExecutionEnd` equals it. The result count matches the original. Only the early `File.Delete(path)` and its comment go. The file is now in the cleanup list, so a failing check after the read no longer leaks it, and the comment about deleting right away would be false.

For a concrete input: the constructor's log entry is at 2026-01-02 03:04:05. The extracted session sits in something like `...\ExecutionTempFiles\RE\<guid>`. Today a passing run ends with the temp folder removed by the service and the recovered file removed by the test. If the name assertion fails, for example because the service produced `..._other.skax`, both the recovered file and the registry of what to delete are lost. With the new lines the same failure still fails the test with the same message. `Dispose` then deletes the recovered file and probes the already-missing temp folder without error.

I sharpen the existing test with one more check at its end: a second `Recover()` must return nothing. Recovery removed the only temp folder, so a second pass should find no work. If the service moved the folder to some other place under the temp root instead of deleting it, the earlier `Directory.Exists(temp)` check would not catch it, but the repeat-call check would. The same expectation is already implied by `UserWithoutRightsIsRefused`, which relies on an empty temp root.

The new test covers several interrupted runs. I save the session once and extract the same archive into two distinct Guid folders, as if two runs of it had been interrupted. Using one saved file instead of two differently named ones means I rely only on the `_run.skax` suffix that the existing test already pins. I make no guess about how the service builds the rest of the recovered name.

The expectations for that test are as follows. Both temp folders are gone. Recovery returns exactly two paths, and those two paths differ, so neither run overwrote the other's recovered file. Each path lies under the recovered folder and ends with `_run.skax`. Each file opens as an aborted, finished session whose last log entry is `ExecutionAborted` and whose result count equals the original's. A second `Recover()` afterwards is empty. If the service named recovered files only by a coarse timestamp, both runs would map to one name. The distinct-count check is the one meant to expose that.

I also route `UserWithoutRightsIsRefused` through `Recover()`. Its assertion is still `Assert.Empty`, so nothing is loosened. If that check ever fails because a stale folder from outside the test was found, the file recovery produced is registered and deleted instead of piling up in the recovered-files folder. The other save and load tests are unaffected. They never touch the application data folders, and their `_outside` list stays empty, so `Dispose` behaves for them exactly as before.

Edge cases: `Directory.Delete(path, true)` on a temp folder the service removed never runs, because of the `Directory.Exists` guard. A recovered file that a test has already deleted is skipped by the `File.Exists` branch. The list is per instance, and xUnit creates a new instance per test, so one test never deletes another's paths. Dispose still removes `_folder` first, as before, and then walks the outside entries.

@@ -3,7 +3,8 @@
  * written with SubmitSession, SessionSaveAs or SessionSaveAsNew and read back with
  * GetFullSessionData to see what survives the round trip. xUnit builds a new instance for each
  * test, so the TestSession, the authorization stub and the event publisher start clean every time,
- * and Dispose removes the folder afterwards. The constructor adds one run-log entry so that round
+ * and Dispose removes the folder afterwards, together with every interrupted-run folder or recovered
+ * file a test placed outside it. The constructor adds one run-log entry so that round
  * trips have an execution log to compare. SaveNew is the usual first step: it points the session
  * at a file in the folder and asserts that the first save succeeds.
  */
@@ -31,6 +32,12 @@
         private readonly TestAuthorization _authorization = new TestAuthorization();
         private readonly TestEventPublisher _publisher = new TestEventPublisher();
         /// <summary>
+        /// Folders and files a test creates outside _folder, in the application data folders used
+        /// for interrupted and recovered runs. They are recorded as soon as they exist so that
+        /// Dispose removes them even when an assertion fails first.
+        /// </summary>
+        private readonly List<string> _outside = new List<string>();
+        /// <summary>
         /// The service is built in the constructor because it needs the stub instances created by
         /// the field initializers above.
         /// </summary>
@@ -46,12 +53,19 @@
 
         /// <summary>
         /// The delete is recursive and only runs when a test actually wrote something into the
-        /// folder.
+        /// folder. Recorded outside paths are removed as well, skipping those already gone.
         /// </summary>
         public void Dispose()
         {
             if (Directory.Exists(_folder))
                 Directory.Delete(_folder, true);
+            foreach (var path in _outside)
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -64,6 +78,34 @@
             _test.Session.SetLoadedPath(path);
             Assert.True(_service.SubmitSession(_test.Session, "created").Success);
             return path;
+        }
+
+        private static string ProgramData => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        private static string TempFolder => Path.Combine(ProgramData, @"Brimerel\MIP\ExecutionTempFiles\RE");
+        private static string RecoveredFolder => Path.Combine(ProgramData, @"Brimerel\MIP\ExecutionRecoveredFiles\RE");
+
+        /// <summary>
+        /// An interrupted run is simulated by unzipping a saved session into a Guid-named folder
+        /// under the temp folder. The folder is recorded before extraction so that even a partial
+        /// one is cleaned up.
+        /// </summary>
+        private string SimulateInterruptedRun(string sessionPath)
+        {
+            var temp = Path.Combine(TempFolder, Guid.NewGuid().ToString());
+            _outside.Add(temp);
+            ZipFile.ExtractToDirectory(sessionPath, temp);
+            return temp;
+        }
+
+        /// <summary>
+        /// Runs recovery and records every recovered file for Dispose before any assertion looks
+        /// at the result.
+        /// </summary>
+        private List<string> Recover()
+        {
+            var recovered = _service.RecoverInterruptedSessions().ToList();
+            _outside.AddRange(recovered);
+            return recovered;
         }
 
         [Fact]
@@ -255,7 +297,7 @@
             Assert.Throws<UnauthorizedAccessException>(() => SaveNew());
             // The refused save must not leave a file behind, and recovery yields nothing.
             Assert.False(File.Exists(Path.Combine(_folder, "run.skax")));
-            Assert.Empty(_service.RecoverInterruptedSessions());
+            Assert.Empty(Recover());
         }
 
         [Fact]
@@ -287,22 +329,17 @@
         {
             // An interrupted run is simulated by unzipping a saved session into a Guid-named
             // folder under the common application data folder.
-            var programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            var temp = Path.Combine(programData, @"Brimerel\MIP\ExecutionTempFiles\RE", Guid.NewGuid().ToString());
-            ZipFile.ExtractToDirectory(SaveNew(), temp);
-
-            var recovered = _service.RecoverInterruptedSessions().ToList();
+            var temp = SimulateInterruptedRun(SaveNew());
+
+            var recovered = Recover();
 
             // Recovery must remove the temporary folder and write exactly one file into the
             // recovered-files folder, with a name ending in "_run.skax".
             Assert.False(Directory.Exists(temp));
             var path = Assert.Single(recovered);
-            Assert.StartsWith(Path.Combine(programData, @"Brimerel\MIP\ExecutionRecoveredFiles\RE"), path);
+            Assert.StartsWith(RecoveredFolder, path);
             Assert.EndsWith("_run.skax", path);
             var session = _service.GetFullSessionData(path, true, true);
-            // The file is deleted right away because it lies outside the test folder, which is the
-            // only folder Dispose cleans.
-            File.Delete(path);
             Assert.True(session.State.HasFlag(SessionState.ExecutionAborted) && session.State.HasFlag(SessionState.ExecutionFinished));
             var abort = session.ExecutionLogs.Last();
             Assert.Equal(MessageType.ExecutionAborted, abort.Type);
@@ -311,6 +348,34 @@
             Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5).AddMilliseconds(1), abort.EntryTime);
             Assert.Equal(abort.EntryTime, session.ExecutionEnd);
             Assert.Equal(_test.Session.Results.Count, session.Results.Count);
+            // Recovery happens once: with the temporary folder gone, a second call finds nothing.
+            Assert.Empty(Recover());
+        }
+
+        [Fact]
+        public void EveryInterruptedRunIsRecoveredIntoItsOwnFile()
+        {
+            // One saved session is unzipped twice, as if two runs of it had been interrupted.
+            var saved = SaveNew();
+            var temps = new[] { SimulateInterruptedRun(saved), SimulateInterruptedRun(saved) };
+
+            var recovered = Recover();
+
+            // Both temporary folders are consumed and each run gets a file of its own, so neither
+            // recovery overwrites the other.
+            Assert.All(temps, t => Assert.False(Directory.Exists(t)));
+            Assert.Equal(2, recovered.Count);
+            Assert.Equal(2, recovered.Distinct().Count());
+            foreach (var path in recovered)
+            {
+                Assert.StartsWith(RecoveredFolder, path);
+                Assert.EndsWith("_run.skax", path);
+                var session = _service.GetFullSessionData(path, true, true);
+                Assert.True(session.State.HasFlag(SessionState.ExecutionAborted) && session.State.HasFlag(SessionState.ExecutionFinished));
+                Assert.Equal(MessageType.ExecutionAborted, session.ExecutionLogs.Last().Type);
+                Assert.Equal(_test.Session.Results.Count, session.Results.Count);
+            }
+            Assert.Empty(Recover());
         }
     }
 }
